Most tests for loading a saved game read the slot back in the same running process that wrote it, from a game with only that one save. Players usually close the game, start it again and choose one of several slots. A value that only survives in memory, or a slot that returns another slot's game, could pass unnoticed. Please cover loading after a restart as well as in the running game. Also cover several slots holding different games, saving over a slot, playing on from a load, a new game after a load, and play time across launches. Keep all existing checks.

The four load cases I want to touch share one shape. Each takes a game from NewGame, writes one slot, and then reads that slot back through the very same gd object, either by calling loadProcess directly or by choosing the slot on the save-load screen. That proves loading works from the menu of a running game. It says little about the other way in, where the game was closed and nothing but the files is left.

The difference matters because the process that saved still holds everything the load is meant to bring back: master data, unit lists, statics. If loadProcess forgets to rebuild one of those, the old object can stand in for it and the asserts still hold. LoadBringsBackTheSavedGameAndResumesItsNode guards against part of this by changing values after the save, but that only helps for the fields somebody thought to change.

Concretely, that test ends its setup with the flag at 0, the node at 9 and indexNum at 40, calls gd.loadProcess(2), and expects turn 3 and isLoaded true. Today that happens once, on top of a fully built game. With a restart argument of false it does exactly the same. With true, the load runs on whatever Scene.NewProcess gives back, so turn 3 can only come from the file for slot 2.

I considered switching those tests to always restart. That would be smaller, but it would drop the running-game path, which is a real one and is checked now. A Theory with false and true keeps the old run as its first case and adds the second, with the same body and the same asserts, so nothing is loosened and the two paths cannot drift apart.

The refresh and padding tests gain most from it. LoadRefreshesMasterDataButKeepsWhatThePlayerOwns compares an item with the master after the load, and LoadPadsTheTacticsOfAUnitSavedWithFewer expects the ids TA01 and four empty ones. Master data changes between versions of the game, and a new version always means a new process, so the restart is the situation those two tests really describe.

A small Restart helper wraps Scene.NewProcess and first sets GameDatas.isLoaded to false. The flag is static, and I do not know whether NewProcess clears it, so I would rather not depend on that. Without the reset, a true left by an earlier load could satisfy the check after the next one. A Load helper then picks the path and returns the GameDatas to go on with, because after a restart the caller's old reference is stale.

The screen test cannot use Load, since there the dialog does the loading. It calls Restart directly, after the turn is set to 9 and before the modal and dialog are built, so the screen belongs to the new process just as it does when it is opened from the title. The slot holds turn 6 in both cases. I keep saveloadUserCheckAdd where it is. It only matters to the process that saved; a new one should list the slots from disk, though that part is worth confirming on the first run.

The second gap is the number of slots. With one save per test, a load that ignores its argument, or a file name that folds two slots together, still returns the right game. For this I want games that are easy to tell apart, so PlayTurn moves a game one turn on and stamps that turn on the first and the last placed unit, the chapter name and the node. AssertTurn then checks the same marks except the chapter name, and also that all six divisions hold the loaded units themselves.

EachSlotLoadsTheGameSavedInIt saves turns 1 to 4 into slots 0, 7, 13 and 110 and loads them in the index order 2, 0, 3, 1. The expected turns are therefore 3, 1, 4 and 2. A load that always returned the latest save would give 4 first and fail at once. Slot 0 is the quick save and 110 should be the last slot of the list, so both ends are covered, along with one-digit, two-digit and three-digit numbers.

Saving over a slot needs its own case, since writing to an existing file is a different path from creating one. Slots 5 and 6 both get turn 1, then slot 5 is written again at turn 2. After a restart the summaries must read 第02章 出陣 and 第01章 出陣, and the loads must give turns 2 and 1. The neighbour matters here: it shows that the second write touched only its own slot.

Playing on from a load checks that the loaded game is a working one and not just something that reads back correctly. Turn 1 goes to slot 1, is loaded, is played to turn 2 and saved to slot 2. Both slots are then loaded again, the later one first. If the division held copies of the units after a load, or the save wrote stale data, the second round would show it where a single round trip would not.

The opposite direction is a new game begun after a load. The flag, the turn, the unit names and the node must all go back to the start, and the saved slot must still load afterwards. I run this through WithNodeSystem, as NewGame does, because loadProcessStart takes the start node from there. In the restart case the load comes first in the new process, so the new game replaces loaded data and not data from an earlier new game.

Play time is the one value that accumulates across launches, so a single save cannot show a mistake in carrying it. Three sessions of 30, 45 and 60 minutes, each ending in a save and a restart, should give sums of about 30, 75 and 135 minutes. Each sum is compared with the previous recorded sum plus the session, with one minute allowed for the test itself, so the small drift never adds up. Counting a session twice, or losing the base on load, falls far outside that minute.

I advance the turn with an increment and derive the marks from it, so the stages cannot get out of step with the turn they stand for. The scene loads need a frame to finish, so the tests that go on after a load call Host.Frame before the next step, the way NewGame does. What I would look at first when running this is whether any restart case fails where its running-game twin passes, since that is exactly the kind of fault these cases exist to show.

@@ -183,6 +183,52 @@
 		return gd;
 	}
 
+	// The game closed and started again: only what was written to disk is left.
+	static GameDatas Restart()
+	{
+		// The flag is static, so a true left by an earlier load must not answer for the next one.
+		GameDatas.isLoaded = false;
+		return Scene.NewProcess();
+	}
+
+	// Loads a slot in the running game, as its menu does, or after a restart, as the title does.
+	// Gives back the GameDatas to go on with, since a restart replaces the one passed in.
+	static GameDatas Load(GameDatas gd, int slot, bool restart)
+	{
+		if (restart) gd = Restart();
+		gd.loadProcess(slot);
+		return gd;
+	}
+
+	// Plays a game one turn further and marks it with that turn, so that games saved at different
+	// turns can be told apart by more than the turn itself.
+	static void PlayTurn(GameDatas gd)
+	{
+		gd.userData.gameData.turn++;
+		string n = gd.userData.gameData.turn.ToString("00");
+		// The first and the last of the 36 units placed in divisions.
+		gd.userData.UnitData.player[0].unique = "先頭" + n;
+		gd.userData.UnitData.player[35].unique = "殿" + n;
+		gd.rootManagerSave.SaveName = "第" + n + "章";
+		gd.rootManagerSave.SaveSubName = "出陣";
+		gd.rootManagerSave.currentNode.Set(gd.userData.gameData.turn, "root");
+	}
+
+	// The game is the one PlayTurn left at this turn, with its divisions holding its own units.
+	static void AssertTurn(GameDatas gd, int turn)
+	{
+		string n = turn.ToString("00");
+		Assert.Equal(turn, gd.userData.gameData.turn);
+		Assert.Equal("先頭" + n, gd.userData.UnitData.player[0].unique);
+		Assert.Equal("殿" + n, gd.userData.UnitData.player[35].unique);
+		Assert.Equal(turn, gd.rootManagerSave.currentNode.id);
+		Assert.Equal("root", gd.rootManagerSave.currentNode.file);
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.Equal(gd.userData.UnitData.player.Skip(i * 6).Take(6), gd.userData.Divisions.player[i].unit);
+		}
+	}
+
 	[Fact]
 	public void NewGameBuildsUserDataFromMasterDataAndEntersTheNodeGraph()
 	{
@@ -256,8 +302,10 @@
 		Assert.Null(Scene.NewProcess().savedataList[7]);
 	}
 
-	[Fact]
-	public void LoadBringsBackTheSavedGameAndResumesItsNode()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoadBringsBackTheSavedGameAndResumesItsNode(bool restart)
 	{
 		GameDatas gd = NewGame();
 		gd.userData.gameData.turn = 3;
@@ -278,7 +326,7 @@
 		gd.userData.Flags[5] = 0;
 		gd.rootManagerSave.currentNode.Set(9, "root");
 		gd.avgDataUser.indexNum = 40;
-		gd.loadProcess(2);
+		gd = Load(gd, 2, restart);
 
 		Assert.True(GameDatas.isLoaded);
 		Assert.Equal(3, gd.userData.gameData.turn);
@@ -296,6 +344,132 @@
 		Host.Frame();
 		// A load goes to RootManagerStart, where a new game goes to RootManagerEnd.
 		Assert.Equal("RootManagerStart", SceneManager.GetActiveScene().name);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EachSlotLoadsTheGameSavedInIt(bool restart)
+	{
+		GameDatas gd = NewGame();
+		// The quick save, two ordinary slots and the last one of the list, saved at turns 1 to 4.
+		int[] slots = { 0, 7, 13, 110 };
+		foreach (int slot in slots)
+		{
+			PlayTurn(gd);
+			gd.saveUserDatas(slot, null);
+		}
+
+		// Neither the order of saving nor its reverse, so a load that gave the latest save or the
+		// next one in line would show.
+		foreach (int i in new[] { 2, 0, 3, 1 })
+		{
+			gd = Load(gd, slots[i], restart);
+			Assert.True(GameDatas.isLoaded);
+			AssertTurn(gd, i + 1);
+			Host.Frame();
+			Assert.Equal("RootManagerStart", SceneManager.GetActiveScene().name);
+		}
+	}
+
+	[Fact]
+	public void SavingOverASlotReplacesItsGameAndLeavesTheNextSlotAlone()
+	{
+		GameDatas gd = NewGame();
+		PlayTurn(gd);
+		gd.saveUserDatas(5, null);
+		gd.saveUserDatas(6, null);
+		PlayTurn(gd);
+		gd.saveUserDatas(5, null);
+
+		// The summaries are read back from disk, and must agree with the games behind them.
+		gd = Restart();
+		Assert.Equal("第02章 出陣", gd.savedataList[5].datas.name);
+		Assert.Equal(2, gd.savedataList[5].datas.values[1]);
+		Assert.Equal("第01章 出陣", gd.savedataList[6].datas.name);
+		Assert.Equal(1, gd.savedataList[6].datas.values[1]);
+
+		gd = Load(gd, 5, false);
+		AssertTurn(gd, 2);
+		Host.Frame();
+		gd = Load(gd, 6, false);
+		AssertTurn(gd, 1);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALoadedGameCanBePlayedOnAndSavedToAnotherSlot(bool restart)
+	{
+		GameDatas gd = NewGame();
+		PlayTurn(gd);
+		gd.saveUserDatas(1, null);
+
+		gd = Load(gd, 1, restart);
+		AssertTurn(gd, 1);
+		Host.Frame();
+		PlayTurn(gd);
+		gd.saveUserDatas(2, null);
+
+		// The later save holds the turn played after the load, and the earlier one is untouched.
+		gd = Load(gd, 2, restart);
+		AssertTurn(gd, 2);
+		Host.Frame();
+		gd = Load(gd, 1, restart);
+		AssertTurn(gd, 1);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NewGameAfterALoadStartsOverAndKeepsTheSlot(bool restart)
+	{
+		GameDatas gd = NewGame();
+		PlayTurn(gd);
+		PlayTurn(gd);
+		gd.saveUserDatas(3, null);
+		gd = Load(gd, 3, restart);
+		AssertTurn(gd, 2);
+		Host.Frame();
+
+		WithNodeSystem(() => gd.loadProcessStart());
+
+		// Nothing of the loaded game is left in the new one.
+		Assert.False(GameDatas.isLoaded);
+		Assert.Equal(0, gd.userData.gameData.turn);
+		Assert.Equal(BinaryLoad.ReadDataSet<UnitDataSet>().Select(u => u.name), gd.userData.UnitData.player.Select(u => u.unique));
+		Assert.Equal(0, gd.rootManagerSave.currentNode.id);
+		Assert.Equal("root", gd.rootManagerSave.currentNode.file);
+		Host.Frame();
+		Assert.Equal("RootManagerEnd", SceneManager.GetActiveScene().name);
+
+		gd = Load(gd, 3, restart);
+		Assert.True(GameDatas.isLoaded);
+		AssertTurn(gd, 2);
+	}
+
+	[Fact]
+	public void PlayTimeAddsUpOverSeveralLaunches()
+	{
+		GameDatas gd = NewGame();
+		long played = 0;
+		// Each session ends in a save to the same slot and the next one begins by loading it.
+		foreach (int minutes in new[] { 30, 45, 60 })
+		{
+			gd.startPlayTimes = DateTime.Now - TimeSpan.FromMinutes(minutes);
+			gd.saveUserDatas(4, null);
+
+			gd = Restart();
+			long sum = gd.savedataList[4].datas.playTime;
+			// The extra minute allows for the time the test takes.
+			long least = played + TimeSpan.FromMinutes(minutes).Ticks;
+			Assert.InRange(sum, least, least + TimeSpan.FromMinutes(1).Ticks);
+
+			gd.loadProcess(4);
+			Assert.Equal(sum, gd.gamePlayTimes);
+			Host.Frame();
+			played = sum;
+		}
 	}
 
 	[Fact]
@@ -374,8 +548,10 @@
 		Assert.NotEmpty(gd.savedataList[0].image);
 	}
 
-	[Fact]
-	public void SaveLoadScreenLoadsTheChosenSlot()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SaveLoadScreenLoadsTheChosenSlot(bool restart)
 	{
 		GameDatas gd = NewGame();
 		gd.userData.gameData.turn = 6;
@@ -383,6 +559,8 @@
 		gd.saveloadUserCheckAdd(13);
 		// Changed after saving, so turn 6 after the load proves the slot was read.
 		gd.userData.gameData.turn = 9;
+		// The screen is built after the restart, as the title opens it in a process of its own.
+		if (restart) gd = Restart();
 		DialogControl dialog = SaveLoadScreen(out SaveLoadControl control);
 
 		gd.systemData.currentUserPage = 1;
@@ -395,8 +573,10 @@
 		Assert.Equal("RootManagerStart", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void LoadRefreshesMasterDataButKeepsWhatThePlayerOwns()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoadRefreshesMasterDataButKeepsWhatThePlayerOwns(bool restart)
 	{
 		GameDatas gd = NewGame();
 		ItemDataSet item = gd.userData.itemDatas.First(d => d.rare > 2);
@@ -409,7 +589,7 @@
 		item.price = 1;
 		gd.saveUserDatas(1, null);
 
-		gd.loadProcess(1);
+		gd = Load(gd, 1, restart);
 
 		ItemDataSet master = BinaryLoad.ReadDataSet<ItemDataSet>()[k];
 		item = gd.userData.itemDatas[k];
@@ -422,8 +602,10 @@
 		Assert.Same(gd.userData.UnitDataSet.Find(u => u.id == unit.id), unit.unitDatas);
 	}
 
-	[Fact]
-	public void LoadPadsTheTacticsOfAUnitSavedWithFewer()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoadPadsTheTacticsOfAUnitSavedWithFewer(bool restart)
 	{
 		GameDatas gd = NewGame();
 		// One tactic is left on unit 0 and none on unit 1; the load pads both with empty ids up to
@@ -432,7 +614,7 @@
 		gd.userData.UnitData.player[1].tactics.Clear();
 		gd.saveUserDatas(1, null);
 
-		gd.loadProcess(1);
+		gd = Load(gd, 1, restart);
 
 		Assert.Equal(new[] { "TA01", "", "", "", "" }, gd.userData.UnitData.player[0].tactics.Select(t => t.id));
 		Assert.Equal(HDDataSetDef.UNITDATASET_TACTICS, gd.userData.UnitData.player[1].tactics.Count);
